A schema violation names only the element or attribute at fault, so when a payload repeats that element and carries no line numbers, the filer cannot tell which occurrence failed. Each violation should also say where in the document it lies. Existing violation text stays unchanged.

Each violation records the message, a line number and the local name of the element or attribute the validator was on. The line number comes from the exception and falls back to 0, and ToString then prints the bare message. A document assembled in memory has no line information unless someone attaches it, so for such a payload the local name is the only locator. In a document that repeats the same record many times, a name shared by every record locates nothing.

The validation callback already receives the offending node as its sender, and that node knows its ancestors and siblings. I can therefore build a path from the root, with each step giving the local name and its one-based position among siblings of the same name. Making line numbers available would mean serialising and reparsing the payload, and the lines would then refer to that copy. Putting the path into ElementName would change a value that callers may compare. A separate init property with an empty default leaves the record's constructor as it is.

Take a Submission root holding three Form elements, where the second lacks a required child. Today that gives ElementName "Form" and, without line information, LineNumber 0, which fits all three equally. With the path it also gives "/Submission[1]/Form[2]". A bad attribute named kind on the third Form gives ElementName "kind" today, and "/Submission[1]/Form[3]/@kind" with the path.

An attribute has to be located through its parent element, and a sender that is neither kind of node leaves the path empty. The path uses local names to match ElementName, so it is a guide for a reader and not an XPath to evaluate against a namespaced document. I leave ToString alone because its text may be displayed or kept elsewhere. The transmission service only calls Validate on the payload, so it keeps compiling, though showing the path to the filer is probably a later step there. The new property does take part in record equality, so two violations that differ only in place are no longer equal, which is right. A test should pin the position with repeated siblings, the attribute form, and an unchanged ToString.

@@ -14,6 +14,12 @@
 /// </summary>
 public record SchemaViolation(string Message, int LineNumber, string ElementName, bool IsWarning)
 {
+    /// <summary>
+    /// Where the complaint lies, from the root down, each step numbered among its same-named siblings:
+    /// a payload built in memory has no line numbers to go by. Empty when the place is not known.
+    /// </summary>
+    public string ElementPath { get; init; } = "";
+
     public override string ToString() =>
         LineNumber > 0 ? $"Line {LineNumber}: {Message}" : Message;
 }
@@ -107,9 +113,26 @@
                 e.Message,
                 e.Exception?.LineNumber ?? 0,
                 (sender as XElement)?.Name.LocalName ?? (sender as XAttribute)?.Name.LocalName,
-                e.Severity == XmlSeverityType.Warning)),
+                e.Severity == XmlSeverityType.Warning)
+            {
+                ElementPath = PathOf(sender),
+            }),
             addSchemaInfo: false);
 
         return violations;
     }
+
+    private static string PathOf(object? sender)
+    {
+        var attribute = sender as XAttribute;
+        var element = sender as XElement ?? attribute?.Parent;
+        if (element is null)
+        {
+            return "";
+        }
+
+        var steps = element.AncestorsAndSelf().Reverse()
+            .Select(e => $"/{e.Name.LocalName}[{e.ElementsBeforeSelf(e.Name).Count() + 1}]");
+        return string.Concat(steps) + (attribute is null ? "" : $"/@{attribute.Name.LocalName}");
+    }
 }
